When a test arms a helper to act on a form that never shows up or never becomes ready, nothing reports it. The waiting test later fails only with a generic timeout, and the helper keeps polling indefinitely. It should give up after a while and fail the test, naming the form type.

`Ui.When` starts a 50 ms WinForms timer whose Tick looks for a visible form of type T that `ready` accepts. When it finds one, it disposes the timer and calls `act`. When it doesn't, it just returns, so the timer ticks forever. If the dialog never opens, or opens but never satisfies `ready`, the test's `Pump` (or `Wait`, which goes through it) eventually throws "The screen did not get there in time." That message doesn't say which form was missing. The leftover timer also keeps running on the thread and may later act on a form that a later test opens. Tests run one after another on purpose, so that leak is real.

I'll give `When` an optional `timeoutMs` that defaults to 20000, matching `Pump`. Existing calls keep compiling and behave the same whenever the form shows up in time. Throwing from inside the Tick handler is a poor idea: the exception would land in whatever message loop is running, not in the test. So on expiry the handler disposes its timer and records a message in a static field. `Pump` checks that field on every pass, clears it and throws a `TimeoutException` carrying the message. `Pump` is where the test thread actually waits, and `Open` and `Wait` both go through it, so they get the failure too. The doc comment is updated to say that `When` gives up.

Take a `When<SomeDialog>` whose dialog never appears. Today the timer runs on with no end, and the test fails after `Pump`'s own 20000 ms with the generic text. With the change, the timer stops after 20000 ms and the next `Pump` pass throws "No SomeDialog form got ready in time." If the form appears after 300 ms, both versions act on it on the first tick that finds it, and nothing is recorded.

A recorded failure that no later `Pump` picks up would surface in the next test's first `Pump`. That is rare and still points at the real cause. A test should arm `When` for a form type that is never shown, with a short timeout, then assert that `Pump` throws a `TimeoutException` whose message names that type.

@@ -43,18 +43,29 @@
 
 	static class Ui
 	{
+		static string whenFailure;
+
 		/// <summary>
 		/// Acts on the first shown form of type T once ready says so, from within the message loop
-		/// that is running then (a modal dialog's, or Pump's).
+		/// that is running then (a modal dialog's, or Pump's). Gives up after timeoutMs,
+		/// and the next Pump then fails the test.
 		/// </summary>
-		public static void When<T>(Func<T, bool> ready, Action<T> act) where T : Form
+		public static void When<T>(Func<T, bool> ready, Action<T> act, int timeoutMs = 20000) where T : Form
 		{
+			var end = DateTime.Now.AddMilliseconds(timeoutMs);
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (s, a) =>
 			{
 				var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
 				if (form == null)
+				{
+					if (DateTime.Now > end)
+					{
+						timer.Dispose();
+						whenFailure = "No " + typeof(T).Name + " form got ready in time.";
+					}
 					return;
+				}
 				timer.Dispose();
 				act(form);
 			};
@@ -66,6 +77,12 @@
 			var end = DateTime.Now.AddMilliseconds(timeoutMs);
 			while (!until())
 			{
+				if (whenFailure != null)
+				{
+					var failure = whenFailure;
+					whenFailure = null;
+					throw new TimeoutException(failure);
+				}
 				if (DateTime.Now > end)
 					throw new TimeoutException("The screen did not get there in time.");
 				Application.DoEvents();
